The keyboard shortcut for the modded restart is only checked on the happy path: it queues with the menu open, and Escape cancels it. Every refusal path is covered through the button click alone: the missing restarter helper, the block while another player is connected, and a countdown that ends without Steam. The rule that the shortcut does nothing while the menu is closed is checked only indirectly, inside a count of queue notices. The tests should show that the shortcut is refused, blocked and recovers exactly as the click does, and that it stays inert outside the menu.

The restart flow in these tests has two triggers: a click on CyroNexRestartButton, and the "keys LeftControl+F8" shortcut. The second test in MenuTests is the only place the shortcut appears. It presses the shortcut once before the menu opens, and once with the menu open to queue a restart that Escape then cancels. Every other restart test drives the flow through "click CyroNexRestartButton" only.

The missing-helper test, the other-player test and the Steam countdown test therefore say nothing about the shortcut. If the shortcut handler reached the countdown by a path that skipped the helper check or the player check, this suite would still pass. That is the gap. A user on a keyboard meets the same refusals as a user with a mouse, and the shortcut deserves the same checks.

The closed-menu rule is only implied today. In the second test, pressing the shortcut before "esc" counts toward the total, and the assertion is that exactly two queue notices appear. A shortcut that wrongly queued with the menu closed would change that count, so the rule is caught in a way. But a failure would read as "expected 2, got 3" and not point at the cause. It would also miss a subtler fault, where a press with the menu closed toggles hidden state that only shows once the menu opens. I want a dedicated case for that.

I could refactor each click test into a theory that takes the trigger as a parameter. That would be tidy, but it would rewrite assertions that exist today and blur their comments, which speak of clicks specifically. I choose to add shortcut runs next to the click runs. The click checks stay exactly as they are and the shortcut checks stay easy to read. I also keep the literal "keys LeftControl+F8" instead of a shared constant. The existing test already uses the literal, and CountdownEndTests is a separate class that could not see a private constant of MenuTests.

For the closed-menu case, a new test configures CountdownSeconds=30 and plays "start Hero Midgard", then the shortcut, "look", the shortcut again, "esc", "look", "quit". Two presses matter. If one press with the menu closed queued and a second one cancelled, a single check at the end might look clean. The test asserts several things: "(nothing on screen)" appears, the button reads "SAVE & RESTART MODDED" once the menu is open, "CANCEL RESTART" and the Queued notice never appear, and the log never contains "Restart queued". Under the present suite none of this is pinned on its own. With the new test, a shortcut that queued while the menu was closed would fail on the specific DoesNotContain check.

For the missing helper, the existing run uses PlayIn from a temp folder that lacks CyroNex.Restarter.exe, and it asserts the notice "CyroNex.Restarter.exe is missing from the plugin folder." under the normal button label. I add a second PlayIn in the same folder that opens the menu, presses the shortcut and looks. It expects the same notice under "SAVE & RESTART MODDED", no "CANCEL RESTART" in the output, and no "Restart queued" in the log. The folder already holds everything except the helper, so reusing it is enough.

The other-player test shows that game.Log probably reflects only the latest run. After the second Play it asserts DoesNotContain("Restart blocked"), even though the first run logged exactly that. I rely on the same behaviour. Before the configuration changes, a run with Ann joined and the shortcut pressed must log "Restart blocked while another player is connected." exactly once and never log "Restart queued.". After RequireNoOtherPlayers=false is set, a shortcut run with Ann connected must log "Restart queued." and no "Restart blocked". Since the comment about allowing other players now covers both triggers, I reword it to say a click or the shortcut.

Take the blocked example. The current click run logs one queue, one cancel, and one block after Ann joins. The new shortcut run with Ann already connected should log zero queues and one block. A shortcut that bypassed the player check would instead log "Restart queued." once, and the DoesNotContain assertion would fail.

The countdown end belongs in CountdownEndTests, because it needs the steam collection to keep Steam absent while it runs. The new test mirrors the click version. It sets CountdownSeconds=1, plays "esc", the shortcut, "wait 1.5" and "look", then presses the shortcut again, looks, and ends with "esc" and "quit". It expects the "Restart failed: Steam.exe could not be located." notice under the normal label. In the output after the failure text it expects "CANCEL RESTART (1)", which proves the shortcut can queue a new restart after a failure. It also expects the output to end with "Game saved and closed.". The existing test shows that the button is still on screen after the failure, so the menu is open and the second shortcut press is valid.

There are edge cases. The missing-helper shortcut run ends without "quit", like the click run above it, so I follow that pattern. In the blocked shortcut run the menu is opened before Ann joins, the same as the allowed click run. Joining does not change whether the shortcut applies. In the closed-menu test, "esc" opens the menu only after both presses, so any stray state would show as a CANCEL label on that final look.

The file header lists what the restart flow tests cover. It now has to say that the shortcut does nothing while the menu is closed, and that the missing helper, the other-player block and the Steam-less countdown end are each reached by both the click and the shortcut. I update the header so it stays true. The CountdownEndTests summary still speaks of runs that end a countdown with Steam present or absent, and it remains accurate.

No existing assertion is loosened or removed. The click runs keep their exact strings and counts, and every new check is an addition next to them.

@@ -1,9 +1,10 @@
 /*
  * Checks the in-game menu additions through scripted play. The look command prints what is on
  * screen, so the tests match printed labels for the restart button, its notice, the ornament and
- * the quit dialog. Restart flow tests cover queueing by click or shortcut, cancelling by Escape or
- * a second click, a missing helper, the other-player block, and a countdown that ends with no
- * Steam. CountdownEndTests shares the steam collection so that only one test at a time sees Steam
+ * the quit dialog. Restart flow tests cover queueing by click or shortcut, the shortcut doing
+ * nothing while the menu is closed, cancelling by Escape or a second click, and a missing helper,
+ * the other-player block and a countdown that ends with no Steam, each reached both by click and
+ * by shortcut. CountdownEndTests shares the steam collection so that only one test at a time sees Steam
  * present or absent.
  */
 using System.Text.RegularExpressions;
@@ -55,6 +56,21 @@
     }
 
     [Fact]
+    public void ShortcutDoesNothingWhileTheMenuIsClosed()
+    {
+        var game = new GameFolder().Configure("CountdownSeconds=30");
+        // Two presses with the menu closed: neither queues nor toggles anything, so the first look
+        // still shows nothing and the button reads its normal label once the menu opens.
+        var output = game.Play("start Hero Midgard", "keys LeftControl+F8", "look", "keys LeftControl+F8", "esc", "look", "quit");
+
+        Assert.Contains("(nothing on screen)\n", output);
+        Assert.Contains("CyroNexRestartButton: SAVE & RESTART MODDED\n", output);
+        Assert.DoesNotContain("CANCEL RESTART", output);
+        Assert.DoesNotContain(Queued, output);
+        Assert.DoesNotContain("Restart queued", game.Log);
+    }
+
+    [Fact]
     public void MissingHelperStopsTheRestartBeforeAnyCountdown()
     {
         var game = new GameFolder();
@@ -70,6 +86,12 @@
         // The restart is refused before any countdown, with the notice naming the missing helper.
         Assert.Contains("CyroNexRestartButton: SAVE & RESTART MODDED\nCyroNexRestartNotice: CyroNex.Restarter.exe is missing from the plugin folder.", output);
         Assert.DoesNotContain("Restart queued", game.Log);
+
+        // The shortcut with the menu open is refused the same way, from the same folder.
+        var shortcut = game.PlayIn(folder, new[] { game.Root }, "start Hero Midgard", "esc", "keys LeftControl+F8", "look");
+        Assert.Contains("CyroNexRestartButton: SAVE & RESTART MODDED\nCyroNexRestartNotice: CyroNex.Restarter.exe is missing from the plugin folder.", shortcut);
+        Assert.DoesNotContain("CANCEL RESTART", shortcut);
+        Assert.DoesNotContain("Restart queued", game.Log);
     }
 
     [Fact]
@@ -82,9 +104,19 @@
         Assert.Equal(1, Count(game.Log, "Restart queued."));
         Assert.Equal(1, Count(game.Log, "Restart blocked while another player is connected."));
 
-        // Allowing other players lets a click queue even with Ann connected.
+        // The shortcut with the menu open is blocked the same way while Ann is connected and
+        // queues nothing.
+        game.Play("start Hero Midgard", "esc", "join Ann", "keys LeftControl+F8", "quit");
+        Assert.DoesNotContain("Restart queued.", game.Log);
+        Assert.Equal(1, Count(game.Log, "Restart blocked while another player is connected."));
+
+        // Allowing other players lets a click or the shortcut queue even with Ann connected.
         game.Configure("RequireNoOtherPlayers=false");
         game.Play("start Hero Midgard", "esc", "join Ann", "click CyroNexRestartButton", "quit");
+        Assert.Contains("Restart queued.", game.Log);
+        Assert.DoesNotContain("Restart blocked", game.Log);
+
+        game.Play("start Hero Midgard", "esc", "join Ann", "keys LeftControl+F8", "quit");
         Assert.Contains("Restart queued.", game.Log);
         Assert.DoesNotContain("Restart blocked", game.Log);
     }
@@ -123,6 +155,20 @@
         Assert.Contains("CyroNexRestartButton: CANCEL RESTART (1)\n", output.Substring(output.IndexOf("Restart failed", StringComparison.Ordinal)));
         Assert.EndsWith("Game saved and closed.\n", output);
     }
+
+    [Fact]
+    public void CountdownStartedByTheShortcutEndsTheSameWayWithoutSteam()
+    {
+        var game = new GameFolder().Configure("CountdownSeconds=1");
+        // The shortcut starts the countdown and, after the failure, starts a new one from the
+        // restored button, just as the click does.
+        var output = game.Play("start Hero Midgard", "esc", "keys LeftControl+F8", "wait 1.5", "look", "keys LeftControl+F8", "look", "esc", "quit");
+
+        Assert.Contains("CyroNexRestartButton: SAVE & RESTART MODDED\nCyroNexRestartNotice: Restart failed: Steam.exe could not be located.", output);
+        // A CANCEL RESTART label after the failure text proves the shortcut queued a new restart.
+        Assert.Contains("CyroNexRestartButton: CANCEL RESTART (1)\n", output.Substring(output.IndexOf("Restart failed", StringComparison.Ordinal)));
+        Assert.EndsWith("Game saved and closed.\n", output);
+    }
 }
 
 /// <summary>
